Labels for debt ratings D and E become hard to read while hovered, because white text sits on a pale background. Rating text should stay legible when hovered. D may switch to black text everywhere; E keeps white text and its normal background. A to C must not change.

ToBackColorHovered gives every rating a lighter tint, while ToForeColor takes only the rating and returns white for D and E. There is one text colour per rating, so whoever draws a hovered label probably pairs these two results. Lightening the background helps black text on A to C, but works against white text on D and E.

The numbers bear this out, using the usual WCAG contrast ratio. For D, the hover colour is 255, 170, 100, and white on it reaches only about 1.9 to 1. For E, the hover colour is 255, 120, 120, and white reaches about 2.6. Both fall below 3, the minimum even for large text. With black text, D's existing hover colour gives about 11.2. With a hover colour of 200, 0, 0, white on E gives about 6.1.

I treat the two ratings differently on purpose. D is an orange, which carries black text well, so moving it into the black group of ToForeColor is enough and its hover tint can stay. E is a red, where white text is the familiar look, so I keep white and make the hover darker instead of lighter. A separate text colour for the hovered state would also work, but every place that draws a hovered label would then have to remember to ask for it. ToForeColor is public, so callers will see black for D when it is not hovered too; the normal orange should suit black as well, which still has to be checked against ToBackColor.

Values outside the enum follow E in both methods through the default branches, so they get the darker red with white text and remain consistent. Both comments describe the old rule and need rewording. A test should pin black for A to D, white for E and for an undefined value, and a contrast of at least 3 between ToForeColor and ToBackColorHovered for every rating.

@@ -43,7 +43,9 @@
       /// </summary>
       internal static Color ToBackColorHovered(this DebtRating debtRating)
       {
-         // Hover colours are lighter tints of the ToBackColor colour for the same rating.
+         // Hover colours are lighter tints of the ToBackColor colour for the same rating, except
+         // for E: its text is white (see ToForeColor) and would wash out on a lighter red, so E
+         // gets a darker red instead.
          APIInitializer.EnsureAPIInitialized();
          switch (debtRating)
          {
@@ -51,7 +53,7 @@
             case DebtRating.B: return Color.FromArgb(255, 220, 255, 170);
             case DebtRating.C: return Color.FromArgb(255, 255, 255, 200);
             case DebtRating.D: return Color.FromArgb(255, 255, 170, 100);
-            default/* E */: return Color.FromArgb(255, 255, 120, 120);
+            default/* E */: return Color.FromArgb(255, 200, 0, 0);
          }
       }
 
@@ -60,16 +62,17 @@
       /// </summary>
       public static Color ToForeColor(this DebtRating debtRating)
       {
-         // Dark text is used on the light A to C backgrounds and white text on the darker D and E
-         // backgrounds.
+         // The same text colour is used on the normal and on the hovered background of a rating, so
+         // it must be readable on both. Black text is used on the A to D backgrounds and white text
+         // on the red E backgrounds.
          APIInitializer.EnsureAPIInitialized();
          switch (debtRating)
          {
             case DebtRating.A: // A
             case DebtRating.B: // B
             case DebtRating.C: // C
+            case DebtRating.D: // D
                return Color.Black;
-            case DebtRating.D: // D
             case DebtRating.E: // E
             default:
                return Color.White;
